The periodic task overshoots its duration limit. When the time left before the duration runs out is shorter than one interval, the loop still waits a full interval and only then notices that the time is up. When a synchronous run has already used up the duration, it still waits a whole interval before ending. In both cases the returned task, and anything awaiting it, stays alive up to one interval longer than asked. The task should end as soon as the duration is used up, with the same number of runs as today.

The loop in MainPeriodicTaskAction checks duration in only one place, the while condition at the bottom: `duration <= 0 || stopWatch.ElapsedMilliseconds < duration`. That check runs only after `manualResetEvent.Wait(intervalInMilliseconds, cancelToken)` has finished. Every pass therefore ends with a full interval wait, whether or not any of the duration is left to spend.

The file's own comment gives the clearest example. With interval 1000, duration 3500 and synchronous false, the runs start at elapsed 0, 1000, 2000 and 3000. After the fourth run the loop waits another 1000, reaches 4000, and only then fails the condition. The run count is right, but the task's thread sleeps 500 ms past the duration for nothing. Because callers hold the returned Task, which completes only when this loop exits, anything that awaits it finishes 500 ms later than the duration implies. With a longer interval, say 60000 and a duration of 61000, the overshoot is 59 seconds.

The synchronous case is worse. The stopwatch also runs while `child.Wait(cancelToken)` blocks, so a slow action can use up the whole duration by itself. For example, take interval 1000, duration 1500 and an action that takes 2000. After the first run the elapsed time is already about 2000. The loop still waits 1000 more, reaching 3000, before the condition stops it. No further run could happen, so that second of waiting is pure delay.

What I want is simple. Before the interval wait, look at how much of the duration is left. If nothing is left, leave the loop without waiting. If less than one interval (or exactly one) is left, wait only that long and then leave. Otherwise wait the full interval as today. The number of runs must not change, only when the returned task completes. Callers such as the watchdog only pass an action and an interval, and with no duration none of this applies to them.

I considered simply tightening the while condition, but that cannot help. The condition runs after the wait, so by then the overshoot has already happened. The decision has to come before `manualResetEvent.Wait`. I also considered skipping the stopwatch and computing a deadline from a start time. But the stopwatch deliberately leaves out the initial delay and, in asynchronous mode, the action's run time. The header comment describes those rules, and a wall-clock deadline would break them. So the remaining time stays `duration - stopWatch.ElapsedMilliseconds`.

I'll put the calculation in a small private static helper beside CheckIfCancelled. It takes the interval, the duration and the stopwatch. It returns false when the duration is already used up, and otherwise returns true with two out values: the wait length, and a flag saying this wait reaches the duration. The loop then does three things. It breaks when the helper returns false. It passes the computed wait to `manualResetEvent.Wait`. After the existing CheckIfCancelled that follows the wait, it breaks when the flag is set. The helper stays private, so no public name changes and the Start signature is untouched.

Why a flag rather than trusting the while condition after a shortened wait? A timed wait and the stopwatch don't agree exactly. After waiting the last 500 ms, the stopwatch could read 3499 instead of 3500. The condition would then still hold, and the loop would start a fifth run that should not happen. Once the loop has deliberately waited out the remainder, the duration is spent by definition, so it breaks without asking the stopwatch again. The while condition stays as it is, as a backstop for the normal full-interval passes.

Choosing `remaining <= interval` rather than `<` keeps today's run count at exact multiples. Take interval 1000 and duration 3000. Today the runs are at 0, 1000 and 2000, and the wait after the third reaches 3000, which is not less than 3000, so the loop stops. With the new rule, at elapsed 2000 the remaining 1000 equals the interval. The loop waits 1000, sees the flag and stops. That gives the same three runs and the same end time. With duration 3500, the runs are still at 0, 1000, 2000 and 3000. The last wait is cut to 500 and the task ends at about 3500 instead of 4000.

For the slow synchronous case (interval 1000, duration 1500, action 2000), the helper sees about -500 remaining after the first run. It returns false and the loop exits straight away. That is one run as before, ending at about 2000 instead of 3000.

Some edge cases have to pass through unchanged. A duration of zero or less, including Timeout.Infinite, still means no limit, so the helper returns the full interval and no flag. An interval of Timeout.Infinite never reaches the helper, because the loop already breaks after the single run. An interval of zero gives a zero wait, as today, and it is never "clipped" while time remains. A negative interval other than -1 makes `ManualResetEventSlim.Wait` throw ArgumentOutOfRangeException today. For it, the helper hands back the interval untouched before looking at the duration, so it still reaches the wait and still throws, even when the duration is spent. The maxIterations break sits before the wait and is not affected. Casting the remaining time to int is safe because it is positive and no larger than the interval whenever the code casts it.

Cancellation behaves as before. The shortened wait still takes cancelToken and throws OperationCanceledException. The CheckIfCancelled after the wait still runs before the new flag check, so a token cancelled during the last wait still faults the task as cancelled rather than letting it complete normally. While restructuring the wait I'll move `stopWatch.Stop()` into the finally next to `manualResetEvent.Reset()`. That leaves the stopwatch consistent even when the wait throws, and costs nothing on the normal path.

Three comments become false and need fixing. The header says the loop stops "once the stopwatch passes duration". The inline example says the loop "stops at 4000". The parameter doc for duration says nothing about the task ending when the time is up. I'll rewrite all three to say that the last wait is cut to the time left. I'll also move the "zero or less means no limit" remark next to the check that now applies it.

A test should pin down four cases. Interval 1000 with duration 3500 gives four runs, and the task completes well before 4000 ms. Interval 1000 with duration 3000 gives exactly three runs. A synchronous action that outlasts the duration runs once, and the task completes right after it rather than one interval later. Cancelling during a shortened final wait still yields a cancelled task. A case with no duration should confirm that runs keep coming at the full interval.

@@ -3,8 +3,9 @@
  * check and launches MainPeriodicTaskAction, which sleeps the initial delay and then loops: it
  * starts the action as a child task attached to the outer task and then waits the interval. The
  * loop stops after one run when the interval is infinite, when maxIterations is reached, or once
- * the stopwatch passes duration. The stopwatch counts only the interval waits and, when
- * synchronous, the action's run time, never the initial delay.
+ * the stopwatch reaches duration. The wait that would cross duration is cut to the time left, so
+ * the task ends when duration is used up instead of up to one interval later. The stopwatch counts
+ * only the interval waits and, when synchronous, the action's run time, never the initial delay.
  */
 using System;
 using System.Diagnostics;
@@ -24,7 +25,7 @@
         /// <param name="action">周期内执行的内容</param>
         /// <param name="intervalInMilliseconds">执行周期</param>
         /// <param name="delayInMilliseconds">第一次执行时延迟</param>
-        /// <param name="duration">任务有效时间</param>
+        /// <param name="duration">任务有效时间，用完后立即结束，不再等待完整周期</param>
         /// <param name="maxIterations">最大执行次数</param>
         /// <param name="synchronous">周期时间任务的执行是否和周期内容任务并发执行</param>
         /// <param name="cancelToken">取消周期任务</param>
@@ -110,28 +111,67 @@
                     // loop ends without a final wait.
                     if (maxIterations > 0 && iterations >= maxIterations)
                         break;
+
+                    // A synchronous run may already have used up the duration; then no further run
+                    // can happen and waiting would only delay the end of the task.
+                    int waitInMilliseconds;
+                    bool reachesDuration;
+                    if (!TryGetNextWait(intervalInMilliseconds, duration, stopWatch, out waitInMilliseconds, out reachesDuration))
+                        break;
                     try
                     {
                         stopWatch.Start();
                         // The event is never set, so this works as a cancellable sleep of one
-                        // interval that throws OperationCanceledException on cancellation.
-                        manualResetEvent.Wait(intervalInMilliseconds, cancelToken);
-                        stopWatch.Stop();
+                        // interval, or of the time left in duration, that throws
+                        // OperationCanceledException on cancellation.
+                        manualResetEvent.Wait(waitInMilliseconds, cancelToken);
                     }
                     finally
                     {
+                        stopWatch.Stop();
                         manualResetEvent.Reset();
                     }
 
-                    // A duration of zero or less, including Timeout.Infinite, means no time limit.
-                    // For example, with interval 1000, duration 3500 and synchronous false, about
-                    // four runs happen: the elapsed waits reach 1000, 2000 and 3000, and the loop
-                    // stops at 4000.
+                    // For example, with interval 1000, duration 3500 and synchronous false, four
+                    // runs happen at elapsed 0, 1000, 2000 and 3000; the last wait is cut to 500
+                    // and the loop stops at 3500.
                     CheckIfCancelled(cancelToken);
+
+                    // The wait covered the rest of duration, so stop without trusting the
+                    // stopwatch to read exactly duration afterwards.
+                    if (reachesDuration)
+                        break;
                 }
                 while (duration <= 0 || stopWatch.ElapsedMilliseconds < duration);
             }
         }
+        /// <summary>
+        /// 计算下一次周期等待的时长
+        /// </summary>
+        /// <returns>任务有效时间已用完时返回 false</returns>
+        static bool TryGetNextWait(int intervalInMilliseconds, int duration, Stopwatch stopWatch, out int waitInMilliseconds, out bool reachesDuration)
+        {
+            waitInMilliseconds = intervalInMilliseconds;
+            reachesDuration = false;
+
+            // A duration of zero or less, including Timeout.Infinite, means no time limit. A
+            // negative interval is passed through unchanged so the wait rejects it as before.
+            if (duration <= 0 || intervalInMilliseconds < 0)
+                return true;
+
+            long remaining = duration - stopWatch.ElapsedMilliseconds;
+            if (remaining <= 0)
+                return false;
+
+            // When the time left fits in one interval, wait only that long; this is the last wait.
+            if (remaining <= intervalInMilliseconds)
+            {
+                waitInMilliseconds = (int)remaining;
+                reachesDuration = true;
+            }
+            return true;
+        }
+
         static void CheckIfCancelled(CancellationToken cancellationToken)
         {
             cancellationToken.ThrowIfCancellationRequested();
